The full report settings merge network classes that happen to have the same name. Such classes share one entry in the selection list, ticking that entry selects the nets of both, and the report receives all of those nets under the id of only one class, while the other class is missing. A class is identified by its id, so each class should get its own entry, its own three-way selection state and its own nets in the result, even when names repeat. For lists where every class name is unique, nothing should look or behave differently.

The selection list treats the class name as the identity of a class. SetItems groups the networks by ParentNetworkClass.Name, takes the class of the first network in each group and builds one entry from it. Each net then finds its parent entry by comparing names. The output works on another basis: GetSelectedNetsDictionary keys its result by parent.Model.Id. As long as names are unique the two agree, but nothing here ensures that they are.

Take two classes both named "Data", with ids "7" and "9", where the first owns nets N1 and N2 and the second owns N3. Today there is a single group, so a single class entry, built from class "7". With everything ticked, the dictionary holds one key, "7", with N1, N2 and N3. Class "9" is absent and its net is filed under a class it does not belong to. The report view model fetches this dictionary for the report, so the mistake probably reaches the output without any error.

Fixing the grouping alone would make matters worse. Two "Data" entries would exist, but the net lookup would still pick the first by name, and both selection handlers and the dictionary builder would still gather nets through ParentName. Ticking one entry would select the nets of both, and each class would report all three nets. Every place that decides which nets belong to which class therefore has to use the id at the same time.

I put that decision into two small private helpers. GetClassId gives the class id of an entry, whether it wraps a class or a net, and GetNetsOfClass gives the net entries whose class id matches that of a class entry. They rely on the same Model type checks that the dictionary builder already makes. The handlers then stop repeating the name condition. I considered comparing ParentNetworkClass by reference, but that would split a class if two view models wrapped the same model. The id is also what the result is keyed by, so it is the safer identity.

With the new lines the example gives two class entries. Ticking only N1 and N2 sets the "7" entry to true and leaves the "9" entry alone, whereas today the shared entry goes to null because N3 is still unticked. With everything ticked, the dictionary holds "7" with N1 and N2, and "9" with N3. The running entry ids shift as a consequence: today the class is "0" and the nets are "1" to "3", while afterwards the classes are "0" and "1" and the nets "2" to "4".

In OnParentSelectionChanged I keep the separate true and false branches rather than folding them into one loop that copies parent.IsSelected. Setting a net can run OnItemSelectionChanged, which may set the class state to null midway and so alter parent.IsSelected while the loop is still going. Constant values in each branch avoid that trap. In OnItemSelectionChanged I take the nets into an array once, before the class state is assigned, and the three outcomes stay false, true and null under the same conditions.

Grouping by id also settles the reverse case. If two differently named class view models carried one id, today they would become two entries and result.Add would throw once both had selected nets. They now share one entry, so the comment about Add throwing has to be reworded. With unique names and ids, the groups form in the same order of first appearance, so entries and numbering stay as they are.

A test should build two classes with equal names and different ids, then check that there are two class entries, that ticking one leaves the other's nets untouched, and that the dictionary has both ids with the right nets. A second test with unique names should pin the present order and ids. It still has to be checked whether the view arranges nets by ParentName, since two classes with one name would then still be drawn together even though their selection is separate.

@@ -51,9 +51,9 @@
             // whole list. For example, two classes and three nets get "0" and "1", then "2", "3"
             // and "4".
             var i = 0;
-            // Grouping is by class name, so two classes with the same name collapse into a single
-            // parent entry.
-            var groups = networks.GroupBy(x => x.ParentNetworkClass.Name);
+            // Grouping is by class id, because names need not be unique. Two classes with the same
+            // name get a parent entry each.
+            var groups = networks.GroupBy(x => x.ParentNetworkClass.Model.Id);
             var netClassList = new List<SelectableReportNetworkViewModel>();
             foreach (var group in groups)
             {
@@ -65,9 +65,10 @@
 
             foreach (var net in networks)
             {
-                // A net finds its parent entry by class name. Every net's class name produced a
-                // group above, so a match is expected.
-                items.Add(new SelectableReportNetworkViewModel(net, netClassList.FirstOrDefault(x => x.Name.Equals(net.ParentNetworkClass.Name)), (i++).ToString()));
+                // A net finds its parent entry by class id. Every net's class id produced a group
+                // above, so a match is expected.
+                var parentItem = netClassList.FirstOrDefault(x => GetClassId(x) == net.ParentNetworkClass.Model.Id);
+                items.Add(new SelectableReportNetworkViewModel(net, parentItem, (i++).ToString()));
             }
 
             // Class entries have no parent and listen for class-level changes; net entries listen
@@ -95,14 +96,14 @@
             parent.IsSelected = parent.IsClassSelected ?? false;
             if (parent.IsSelected)
             {
-                foreach (var item in Items.Where(x => x.HasParent && x.ParentName.Equals(parent.Name)))
+                foreach (var item in GetNetsOfClass(parent))
                 {
                     item.IsSelected = true;
                 }
             }
             else if (parent.IsClassSelected == false)
             {
-                foreach (var item in Items.Where(x => x.HasParent && x.ParentName.Equals(parent.Name)))
+                foreach (var item in GetNetsOfClass(parent))
                 {
                     item.IsSelected = false;
                 }
@@ -117,15 +118,17 @@
 
             if (model.HasParent)
             {
-                // The parent is looked up by name among class entries only. Its state is then
+                // The parent is looked up by class id among class entries only. Its state is then
                 // chosen three ways: no nets selected gives false, all selected gives true, and a
                 // mix gives null. For example, 2 of 3 nets selected gives null.
-                var parent = Items.FirstOrDefault(x => !x.HasParent && x.Name.Equals(model.ParentName));
-                if (Items.Where(x => x.HasParent && x.ParentName.Equals(parent.Name)).All(y => y.IsSelected == false))
+                var classId = GetClassId(model);
+                var parent = Items.FirstOrDefault(x => !x.HasParent && GetClassId(x) == classId);
+                var nets = GetNetsOfClass(parent).ToArray();
+                if (nets.All(y => y.IsSelected == false))
                 {
                     parent.IsClassSelected = false;
                 }
-                else if (Items.Where(x => x.HasParent && x.ParentName.Equals(parent.Name)).All(y => y.IsSelected == true))
+                else if (nets.All(y => y.IsSelected == true))
                 {
                     parent.IsClassSelected = true;
                 }
@@ -135,6 +138,24 @@
                 }
             }
             RaisePropertyChanged(nameof(IsAllNetsSelected));
+        }
+
+        /// <summary>
+        /// Returns the id of the class that an entry stands for or, for a net entry, belongs to.
+        /// </summary>
+        private static string GetClassId(SelectableReportNetworkViewModel item)
+        {
+            if (item.Model is NetworkClassViewModel networkClass)
+            {
+                return networkClass.Model.Id;
+            }
+            return item.Model is NetworkViewModel net ? net.ParentNetworkClass.Model.Id : null;
+        }
+
+        private IEnumerable<SelectableReportNetworkViewModel> GetNetsOfClass(SelectableReportNetworkViewModel classItem)
+        {
+            var classId = GetClassId(classItem);
+            return Items.Where(x => x.HasParent && GetClassId(x) == classId);
         }
 
         private void SelectAll(bool? select)
@@ -176,10 +197,10 @@
         {
             Dictionary<string, IReadOnlyList<INetConstraintsWrapperDataModel>> result = [];
             // Each key is the class model's Id, and classes with no selected nets are left out.
-            // Add throws if two class entries share an Id.
+            // SetItems creates one class entry per Id, so Add does not meet the same key twice.
             foreach (var classItem in Items.Where(x => x.HasParent == false))
             {
-                var selectedNets = Items.Where(y => y.HasParent && y.ParentName.Equals(classItem.Name) && y.IsSelected).ToArray();
+                var selectedNets = GetNetsOfClass(classItem).Where(y => y.IsSelected).ToArray();
                 if (selectedNets.Any())
                 {
                     if (classItem.Model is NetworkClassViewModel parent)
